When the `default_corpus` option holds a string that is not a valid URI, or the corpus cannot be opened, `build` throws straight out to the caller. This happens after the first progress report has gone out, and `complateFunc` is never called. A caller that waits for completion, as in `async_mode` "all", never learns that the run ended. The failure should be reported the way every other build failure is: in the analysis data, followed by the usual completion callback. No drafts should be built without the configured corpus.

Today `build` makes the default corpus worker in the open body of the method. It calls `new Uri(lCorpusUri)` and then `TCorpusWorkerManager.makeCorpusWorker`, and nothing around those calls catches an exception. The comment there already admits the problem: an invalid URI throws outside every try block, after the first progress report, so `complateFunc` is never called. The same is true when `makeCorpusWorker` itself fails. Every other failure in the method goes through `appendError` on the per-file or per-run analysis data and still ends with `aProgress?.complateFunc?.Invoke(...)`. This one breaks that contract. The progress UI has already received `progressFunc(max, 0, 0, 0)` and then never hears anything more.

I considered wrapping only `new Uri` and carrying on without a corpus, leaving `lDefCorpusWorker` null. That is what the code does when no corpus is configured at all. But it would quietly produce drafts with no corpus matches and a CorpusNumber of zero everywhere, even though the user asked for a corpus. That is worse than stopping. So I catch the error from the whole corpus-creation block, both the URI parse and `makeCorpusWorker`, and keep its message in a local. Then, inside `lDoFunc`'s inner try, I check that local before gathering anything. If it is set, I append the message to `lTransSentenceAnalyzeData` and hand that to `lAnalyzeWorker.setTransSentenceAnalyzeData`, exactly as the existing catch does. I skip `aForEachFunc` and `saveToFile`. The rest of `lDoFunc` then runs unchanged: the report name comes from `makeSaveFileName` with an empty first name, the report is saved if that name is not empty, and `complateFunc` fires. That path already exists for the case where `saveToFile` throws, so `makeSaveFileName` with "" is a case it already handles.

Take `default_corpus = "not a uri"` with two originals and `async_mode` "none". Today `progressFunc(2, 0, 0, 0)` fires, then `new Uri` throws, and that exception leaves `build`. No report is written and there is no completion. With the change, `progressFunc(2, 0, 0, 0)` fires, `build` does not throw, and the analysis worker carries one trans-sentence error with the URI exception's message and no per-file entries. The start and complete counts stay at 0, and `complateFunc` is invoked once. In "all" mode the same report arrives on the task thread instead of an exception on the caller's thread. With an empty or missing `default_corpus`, the error local stays null and nothing differs from today.

A caller will notice one thing: `build` no longer throws for a bad `default_corpus`. The error instead comes through `complateFunc` and the saved report. `TComWaitTransDraftBuilder` calls `build` and probably relies on the callback already, but whether it catches this exception still has to be checked. The stale comment about `complateFunc` never being called has to be replaced with one that states the new behaviour.

A test should cover four cases. An invalid URI must yield exactly one `complateFunc` call, an analysis carrying the error, no wait-translation drafts and no exception from `build`. The same must hold when `makeCorpusWorker` fails. "all" mode must still signal completion. A valid or absent corpus must behave as before.

@@ -221,14 +221,22 @@
             int lOdLang = aOption.asInt("od_lang", 1033);
             int lWtdLang = aOption.asInt("wtd_lang", 2052);
             TCorpusWorker lDefCorpusWorker = null;
+            String lCorpusError = null;
             String lCorpusUri = aOption.asString("default_corpus", string.Empty);
             if (!string.IsNullOrEmpty(lCorpusUri))
             {
-                // An invalid URI throws here, outside every try block, after the first progress
-                // report, so complateFunc is never called.
-                Uri lUri = new Uri(lCorpusUri);
-                TCorpusWorkerManager lCorpusWorkerManager = new TCorpusWorkerManager();
-                lDefCorpusWorker = lCorpusWorkerManager.makeCorpusWorker(lUri, lOdLang, lWtdLang);
+                // An invalid URI or a corpus that cannot be opened is kept here and reported through
+                // the analysis data and complateFunc, like any other failure of the build.
+                try
+                {
+                    Uri lUri = new Uri(lCorpusUri);
+                    TCorpusWorkerManager lCorpusWorkerManager = new TCorpusWorkerManager();
+                    lDefCorpusWorker = lCorpusWorkerManager.makeCorpusWorker(lUri, lOdLang, lWtdLang);
+                }
+                catch (Exception ex)
+                {
+                    lCorpusError = ex.Message;
+                }
             }
             TCorpusData lCorpusData = new TCorpusData(lDefCorpusWorker);
 
@@ -278,13 +286,23 @@
                 {
                     try
                     {
-                        // Every file must be gathered before saveToFile writes the drafts and
-                        // fills the analysis data.
-                        aForEachFunc(lOrginDraftFileNames);
-
-                        lDraftTransWorker.saveToFile(aOption, lTransSentenceAnalyzeData, lTransSentenceAnalyzeOrginDataList, lCorpusData);
-
-                        lAnalyzeWorker.setTransSentenceAnalyzeData(lTransSentenceAnalyzeData,lTransSentenceAnalyzeOrginDataList);
+                        if (lCorpusError != null)
+                        {
+                            // Without the configured default corpus no file is gathered and no
+                            // draft is written; only the error is reported.
+                            lTransSentenceAnalyzeData.appendError(lCorpusError);
+                            lAnalyzeWorker.setTransSentenceAnalyzeData(lTransSentenceAnalyzeData, lTransSentenceAnalyzeOrginDataList);
+                        }
+                        else
+                        {
+                            // Every file must be gathered before saveToFile writes the drafts and
+                            // fills the analysis data.
+                            aForEachFunc(lOrginDraftFileNames);
+
+                            lDraftTransWorker.saveToFile(aOption, lTransSentenceAnalyzeData, lTransSentenceAnalyzeOrginDataList, lCorpusData);
+
+                            lAnalyzeWorker.setTransSentenceAnalyzeData(lTransSentenceAnalyzeData,lTransSentenceAnalyzeOrginDataList);
+                        }
                     }
                     catch (Exception ex)
                     {
